The flag and category icon selector tests each disable the component, cast its read-only view and check that the pop-up is hidden while the read-only view shows. The check is written twice. It should live in one place so both selectors, and any later ones, are held to the same rule.

Today both selector tests finish the same way. They set Enabled to false on the component, then cast FormComponentView.ReadOnlyView to TextFieldImage. They assert that the pop-up is Hidden and the read-only view is not, and then read StringValue and LeftImage from the cast view. Only the component differs, aFlag in one test and aIcon in the other. The cast and the visibility assertion are otherwise copied word for word. If the rule for what a disabled selector shows changes, both copies must be kept in step by hand.

I want one small static helper beside the other test helpers. It takes the pop-up and the read-only view, does the cast, asserts the swap of visibility, and returns the TextFieldImage so each test can go on checking its own text and image. I keep setting Enabled in each test rather than moving it into the helper. The helper only receives views, so it does not need to know the component types. FlagSelectorComponentImpl and CategoryIconSelectorComponentImpl probably share no common base that exposes both Enabled and FormComponentView in a way I could rely on. Taking the read-only view as an NSView parameter keeps the cast exactly as strict as it is now, because a view of the wrong type still throws an InvalidCastException.

Nothing a test checks gets looser. For the flag test, the helper still requires aPopUp.Hidden to be true and aReadOnly.Hidden to be false. The test then still compares ("Orange", the menu item's image name) with the read-only view's text and image. For the icon test, after picking index 2 and disabling, the helper asserts the same visibility. The test still expects "Fuel" and an image name starting with "CategoryCar:".

The comment in the flag test explains what a disabled pop-up shows, and it stays true next to the call. The helper gets its own summary so the expectation is stated once where it is enforced.

@@ -212,8 +212,7 @@
 			aFlag.Enabled = false;
 			// Disabled, the pop-up is hidden and a read-only TextFieldImage shows the choice, with
 			// the same image as its menu item.
-			TextFieldImage aReadOnly = (TextFieldImage)aFlag.FormComponentView.ReadOnlyView;
-			Assert.True(aPopUp.Hidden && !aReadOnly.Hidden);
+			TextFieldImage aReadOnly = _ReadOnly(aPopUp, aFlag.FormComponentView.ReadOnlyView);
 			Assert.Equal(("Orange", aPopUp.Items()[2].Image.Name), (aReadOnly.StringValue, aReadOnly.LeftImage.Name));
 		}
 
@@ -246,12 +245,22 @@
 			Assert.Null(aIcon.SelectedIcon);
 			aPopUp.Menu.PerformActionForItem(2);
 			aIcon.Enabled = false;
-			TextFieldImage aReadOnly = (TextFieldImage)aIcon.FormComponentView.ReadOnlyView;
-			Assert.True(aPopUp.Hidden && !aReadOnly.Hidden);
+			TextFieldImage aReadOnly = _ReadOnly(aPopUp, aIcon.FormComponentView.ReadOnlyView);
 			Assert.Equal("Fuel", aReadOnly.StringValue);
 			// The read-only image name begins with Category followed by the icon's group, here
 			// Car.
 			Assert.StartsWith("CategoryCar:", aReadOnly.LeftImage.Name);
+		}
+
+		/// <summary>
+		/// The read-only view of a disabled selector, which must be a TextFieldImage showing in
+		/// place of aPopUp while the pop-up is hidden.
+		/// </summary>
+		static TextFieldImage _ReadOnly(NSPopUpButton aPopUp, NSView aReadOnlyView)
+		{
+			TextFieldImage aReadOnly = (TextFieldImage)aReadOnlyView;
+			Assert.True(aPopUp.Hidden && !aReadOnly.Hidden);
+			return aReadOnly;
 		}
 
 		/// <summary>The main lines of the list of the popover T as shown, ">" before the row selected.</summary>
